The open-invoice screens (the open list, its analysis and the closing view) can only show a firm's position as of today. Every invoice and every credit ever recorded is used, and invoice age is counted up to the system date. Users often need the picture as it stood on an earlier day, for example at a statement or period end. In that view, later invoices and later payments should not count, and ages should be measured to that day. Openers should be able to ask for such a date. Screens opened without one must behave exactly as they do now.

Today `faturalar` runs two queries through `sorgu`. The first fetches every debit movement of the firm (`lBorcTutar > 0`) ordered by `dteIslemTarihi` and then `nFirmaHareketID`. The second sums all of the firm's `lAlacakTutar`. The loop then spends that sum first-in first-out over the invoices and writes `lKapanan` and `lKalan`. It sets `nGun` to the whole days between `KeyCode.dteSistemTarihi` and the invoice date. Nothing in either query or in the loop depends on any date other than the system date. The result is always "as of now": a payment received yesterday already closes an invoice when the user wants last month's position, and ages keep growing with the calendar.

The form already takes its context from whoever opens it. `firmano`, `donemno` and `connection` are public fields the opener fills in. The invoice subclasses only call `faturalar(musterino)` or `faturalar(musteriID)` and feed the result to `listele`, or filter it with `Select("lKalan > 0")`. So the most natural way to ask for an earlier date is one more public field of the same kind, `kesimtarihi`, which `faturalar` reads. I prefer this to a new parameter on `faturalar`. A parameter would force each of the three invoice subclasses to be changed to pass it through. A field lets the opener set it once and leaves every existing call untouched. When the field is left null, which is its default, or holds `DBNull`, the behaviour must be exactly the present one.

With a cut-off, both queries need the same extra condition. Invoices after the date must disappear, and so must credits after the date. Filtering only one side would misstate what was closed on that day. I build the condition once as a string appended before the `ORDER BY` of the first query and at the end of the second. Both queries have `nFirmaID = ?` as their first marker, so the values can share one array: the firm id first, then the date. `sorgu` binds its values in order, and a prebuilt `object[]` passed to its `params` argument is used as the array itself. Without a cut-off, the condition is empty and the array holds only the firm id, which is what both calls pass today.

Stored movement dates may carry a time of day. Comparing `dteIslemTarihi <= cut-off` with the cut-off at midnight would then drop movements made later that same day. So I take the `.Date` of the given value and compare with `<` against the start of the following day. The whole cut-off day counts whatever time the rows carry.

For `nGun` the reference day becomes the cut-off when one is set. I write it as `kesim ?? Conversions.ToDate(KeyCode.dteSistemTarihi)` inside the loop. That way the system date is still converted per row, and only when there is no cut-off. A firm with no invoices never touches `KeyCode`, just as now. The cast to `int` still drops fractions. An invoice stamped 10:00 on the cut-off day gives a small negative span against midnight, and the cast turns it into 0, which reads correctly as "due today".

An example shows the difference. Take invoices of 100 on 1 March, 50 on 10 March and 80 on 20 March, and one credit of 120 on 15 March. With no cut-off, the result is as today: kapanan 100, 20 and 0, kalan 0, 30 and 80, and nGun measured to the system date. With the cut-off set to 12 March, the third invoice is not returned and the credit is not summed, so `odenen` is 0. Two rows come back with kapanan 0 and 0, kalan 100 and 50, and nGun 11 and 2. With the cut-off on 15 March and the credit stored at 16:00 that day, the credit still counts and the rows become kalan 0 and 30, as on the current screen minus the 20 March invoice.

The analysis subclass filters on `lKalan > 0` after the fact, so it picks up the cut-off view automatically. The closing screen and the plain open list simply show more or fewer rows. None of them needs to change. The columns of the returned table stay the same, so grids laid out on them keep working.

Some comments become wrong and need mending. The comment at the top of the file describes the two `sorgu` calls without any date. The method comment says the credits are "the sum of its credit movements" without limit. The `nGun` comment says the days run "to the system date". I extend all three to mention the cut-off. I also add a short comment on why the comparison uses the following day.

A test should check three things. First, with `kesimtarihi` unset, the rows, order and values are identical to today's for a firm with mixed debits and credits. Second, with a cut-off, an invoice and a credit dated after it both drop out, and a movement on the cut-off day with a time of day stays in. Third, `nGun` is measured to the cut-off. It should also check that a `DBNull` cut-off behaves like none.

I leave the parameter types to `AddWithValue`, as `sorgu` does for every value. The date goes in as a plain `DateTime` at midnight, which OleDb providers compare with date columns without trouble.

@@ -4,6 +4,8 @@
  * given values in order to the query's ? markers, fills a new DataSet and returns its first table.
  * listele binds such a table to the grid. faturalar calls sorgu twice, once for a firm's invoices
  * and once for its credit total, and then works out in memory how much of each invoice is closed.
+ * When the opener sets kesimtarihi, both of those queries stop at that day and invoice ages are
+ * measured to it, so the open-invoice screens can show a firm as it stood on an earlier date.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
     public partial class frm_liste : DevExpress.XtraEditors.XtraForm
     {
         public object firmano, donemno, connection;
+        // Optional cut-off date for faturalar; null or DBNull means the current position.
+        public object kesimtarihi;
         internal DevExpress.XtraGrid.GridControl GridControl1;
         internal DevExpress.XtraGrid.Views.Grid.GridView GridView1;
 
@@ -63,13 +67,23 @@
 
         // The firm's invoices (debit movements) in date order, closed first-in first-out by the
         // sum of its credit movements: lKapanan is the closed part, lKalan what stays open.
+        // When kesimtarihi is set, movements dated after that day are left out on both sides and
+        // nGun is counted up to it, so the list shows the firm as it stood on that date.
         protected DataTable faturalar(object nFirmaID)
         {
+            bool kesimli = kesimtarihi != null && !Convert.IsDBNull(kesimtarihi);
+            DateTime? kesim = kesimli ? Conversions.ToDate(kesimtarihi).Date : (DateTime?)null;
+            // The cut-off compares with the start of the following day, so movements stored with a
+            // time of day on the cut-off date itself still count.
+            string tarihKosulu = kesimli ? " AND dteIslemTarihi < ?" : "";
+            object[] degerler = kesimli
+                ? new object[] { Conversions.ToLong(nFirmaID), kesim.Value.AddDays(1) }
+                : new object[] { Conversions.ToLong(nFirmaID) };
             // The aliases create lKapanan, lKalan and nGun with suitable types for the loop to
             // overwrite. Ordering by date and then nFirmaHareketID fixes which invoice is closed
             // first when two share a date.
-            DataTable dt = sorgu(connection, "SELECT dteIslemTarihi, sFisTipi, lFisNo, sAciklama, lBorcTutar, lBorcTutar AS lKapanan, lBorcTutar AS lKalan, 0 AS nGun FROM tbFirmaHareketi WHERE nFirmaID = ? AND lBorcTutar > 0 ORDER BY dteIslemTarihi, nFirmaHareketID", Conversions.ToLong(nFirmaID));
-            decimal odenen = Conversions.ToDecimal(sorgu(connection, "SELECT COALESCE(SUM(lAlacakTutar), 0) FROM tbFirmaHareketi WHERE nFirmaID = ?", Conversions.ToLong(nFirmaID)).Rows[0][0]);
+            DataTable dt = sorgu(connection, "SELECT dteIslemTarihi, sFisTipi, lFisNo, sAciklama, lBorcTutar, lBorcTutar AS lKapanan, lBorcTutar AS lKalan, 0 AS nGun FROM tbFirmaHareketi WHERE nFirmaID = ? AND lBorcTutar > 0" + tarihKosulu + " ORDER BY dteIslemTarihi, nFirmaHareketID", degerler);
+            decimal odenen = Conversions.ToDecimal(sorgu(connection, "SELECT COALESCE(SUM(lAlacakTutar), 0) FROM tbFirmaHareketi WHERE nFirmaID = ?" + tarihKosulu, degerler).Rows[0][0]);
             foreach (DataRow row in dt.Rows)
             {
                 decimal tutar = Conversions.ToDecimal(row["lBorcTutar"]);
@@ -79,9 +93,10 @@
                 odenen -= kapanan;
                 row["lKapanan"] = kapanan;
                 row["lKalan"] = tutar - kapanan;
-                // nGun counts the days from the invoice date to the system date; the cast drops
-                // any fraction.
-                row["nGun"] = (int)(Conversions.ToDate(KeyCode.dteSistemTarihi) - Conversions.ToDate(row["dteIslemTarihi"])).TotalDays;
+                // nGun counts the days from the invoice date to the cut-off date, or to the system
+                // date when none is set; the cast drops any fraction.
+                DateTime gun = kesim ?? Conversions.ToDate(KeyCode.dteSistemTarihi);
+                row["nGun"] = (int)(gun - Conversions.ToDate(row["dteIslemTarihi"])).TotalDays;
             }
             return dt;
         }
